The focus caret kept by TrackFocus() and StopTrackingFocus() is only a yes/no flag, so the class never knows which control it belongs to. Windows has a single caret per message queue, and once another control has taken it over, StopTrackingFocus() or the next TrackFocus() still destroys it, for example the insertion caret of a text box in use. The flag is also set when no caret could be created, and it outlives the tracked control's window. Tracking should only ever destroy its own control's caret, count as active only after a caret was really created, and end when that control's window goes away.

The state behind the focus caret is one boolean, s_haveCaret. TrackFocus() destroys the current caret if the flag is set, creates a new one for the given control, positions it, and sets the flag. StopTrackingFocus() returns if the flag is clear, and otherwise clears it and calls DestroyCaret(). Nothing records the control or window the caret was created for.

That is too little information, because DestroyCaret() takes no argument. It removes whatever caret the calling thread's message queue has at that moment, and there is only one. Any text box that gets focus creates its own, which replaces ours without telling this class. From then on the flag says "we have a caret" while the caret on screen belongs to someone else.

A concrete case: TrackFocus() runs for a button with a rectangle at 4, 4 that is 0 wide and 16 high. The user then clicks into a text box, which creates its own caret. Now StopTrackingFocus() is called. Under the present lines s_haveCaret is true, so DestroyCaret() runs and the text box loses its insertion caret while the user is typing in it. With the ownership check, the caret's window is the text box and not the button, so the tracking state is dropped and the caret is left alone.

The second weakness is that s_haveCaret = true stands outside the condition on CreateCaret(). If CreateCaret() returns false, the present code still ends with the flag set, so the next call to either method destroys a caret this class never made. In the new shape the method returns right after a failed creation and the owner stays null, which makes a following StopTrackingFocus() do nothing.

The third is lifetime. When the tracked control is disposed or WinForms recreates its handle, the window the caret was made for is gone, yet the flag stays true until somebody stops tracking. Remembering the control lets me subscribe to HandleDestroyed and end the tracking at that point. It also matters because I am about to keep a static reference to a control: without that release, a closed dialog's control could be kept alive for the rest of the process.

So I replace the flag with two fields, the owning control and the window handle captured at creation. I keep the handle separately instead of asking the control for it later, because reading Control.Handle creates a window if there is none, which is the last thing I want while cleaning up. A null owner takes over the meaning of the old false.

To find out who holds the caret, I ask Windows through GetGUIThreadInfo and compare hwndCaret with the stored handle. The thread id has to be the current thread's, since passing zero asks about the foreground thread, which may belong to another program. If the query fails I treat the caret as not ours: leaving a caret of ours behind is mild, as the next one created replaces it, whereas destroying a foreign one is the very fault I am fixing.

The obvious alternative is to listen to LostFocus and drop the caret as soon as the control loses focus. I decide against it. Switching to another program and back also raises LostFocus, and a caller that tracks only on entering the control would come back to find its caret gone. Today the class does not react to focus loss at all, and I would rather not add that change. The ownership query solves the problem at the moment it matters, when we are about to destroy something.

TrackFocus() can then start with StopTrackingFocus() in place of its own flag check, so there is one place that decides whether destroying is allowed. It also keeps the event subscription balanced: tracking the same control five times in a row detaches the handler before each new attach, so there is never more than one. The note about the rectangle's width and the blinking caret stays directly above the creation call, since it still holds.

One case remains as it is. If the tracked control is itself a text box and it makes a fresh caret of its own, both carets carry the same window handle, and I cannot tell them apart. StopTrackingFocus() destroys that caret, just as it does now. The promise is therefore about other controls' carets, and the comment on the method says "another window" for that reason.

Callers need no adjustment. Both public methods keep their signatures. The integer up-down control in the program relies on IsScreenReaderOn and NotifyFocus, and neither is involved. A null control still fails with the same exception on reading its handle, after the previous caret has been let go. Calls from a second UI thread were never really supported by static state like this; the query on the calling thread at least prevents that thread's own caret from being destroyed.

Tests need real windows on an STA thread. They should pin down that after tracking a button and then focusing a text box, StopTrackingFocus() leaves the text box's caret in place; that with no takeover the caret is gone afterwards; and that disposing the tracked control ends the tracking, so a later stop touches nothing. The second of these also confirms that Windows reports our caret's window although the class never shows the caret, which I expect but which the whole check leans on.

@@ -15,10 +15,25 @@
         private const int OBJID_WINDOW = 0x00000000;
         private const uint SPI_GETSCREENREADER = 0x0046;
         private const uint EVENT_OBJECT_FOCUS = 0x8005; // constant from MSAA http://msdn.microsoft.com/en-us/library/aa771875.aspx 
-        private static bool s_haveCaret = false;
+        private static Control s_caretOwner = null; // null while no focus caret is tracked
+        private static IntPtr s_caretHandle = IntPtr.Zero; // window the focus caret was created for
 
         private enum ScreenReaderStatus { UNSET, ON, OFF }
         private static ScreenReaderStatus m_screenReaderStatus = ScreenReaderStatus.UNSET;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct GUITHREADINFO
+        {
+            public int cbSize;
+            public int flags;
+            public IntPtr hwndActive;
+            public IntPtr hwndFocus;
+            public IntPtr hwndCapture;
+            public IntPtr hwndMenuOwner;
+            public IntPtr hwndMoveSize;
+            public IntPtr hwndCaret;
+            public int caretLeft, caretTop, caretRight, caretBottom;
+        }
 
         [DllImport("user32.dll")]
         private static extern void NotifyWinEvent(uint evt, IntPtr hwnd, int idObject, int idChild);
@@ -31,6 +46,12 @@
 
         [DllImport("user32.dll", EntryPoint = "SetCaretPos", SetLastError = true)]
         private static extern bool SetCaretPos(int x, int y);
+
+        [DllImport("user32.dll", EntryPoint = "GetGUIThreadInfo", SetLastError = true)]
+        private static extern bool GetGUIThreadInfo(uint idThread, ref GUITHREADINFO info);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
 
         [DllImport("user32.dll", EntryPoint = "SystemParametersInfo", SetLastError = true)]
         private static extern int SystemParametersInfo(uint uiAction, uint uiParam, ref Boolean pvParam, uint fWinInt);
@@ -45,30 +66,61 @@
         }
 
         /// <summary>
-        /// Sets the focus rectangle (consider it the "focus caret")
+        /// Sets the focus rectangle (consider it the "focus caret").
+        /// Tracking ends by itself when the control's window is destroyed.
         /// </summary>
         /// <param name="control"></param>
         /// <param name="rect"></param>
         public static void TrackFocus(Control control, Rectangle rect)
         {
-            if (s_haveCaret)
-                DestroyCaret();
+            StopTrackingFocus();
+            IntPtr handle = control.Handle;
             // Note: if the rect's width is >0 for a text box, this seems
             // to cause the caret to stop "blinking" in the box when it's focused
-            if (CreateCaret(control.Handle, IntPtr.Zero, rect.Width, rect.Height))
-                SetCaretPos(rect.Left, rect.Top);
-            s_haveCaret = true;                
+            if (!CreateCaret(handle, IntPtr.Zero, rect.Width, rect.Height))
+                return;
+            SetCaretPos(rect.Left, rect.Top);
+
+            s_caretOwner = control;
+            s_caretHandle = handle;
+            control.HandleDestroyed += CaretOwner_HandleDestroyed;
          }
 
         /// <summary>
-        /// Destroys the focus caret created in TrackFocus()
+        /// Destroys the focus caret created in TrackFocus(), unless
+        /// another window has taken over the caret since
         /// </summary>
         public static void StopTrackingFocus()
         {
-            if (!s_haveCaret)
+            if (s_caretOwner == null)
                 return;
-            s_haveCaret = false;
-            DestroyCaret();
+
+            bool caretIsOurs = IsCaretOwnedBy(s_caretHandle);
+            s_caretOwner.HandleDestroyed -= CaretOwner_HandleDestroyed;
+            s_caretOwner = null;
+            s_caretHandle = IntPtr.Zero;
+
+            // There is only one caret per message queue, so destroying it
+            // blindly could take away the caret of a focused text box
+            if (caretIsOurs)
+                DestroyCaret();
+        }
+
+        /// <summary>
+        /// Determines if the current thread's caret belongs to the given window
+        /// </summary>
+        private static bool IsCaretOwnedBy(IntPtr handle)
+        {
+            GUITHREADINFO info = new GUITHREADINFO();
+            info.cbSize = Marshal.SizeOf(typeof(GUITHREADINFO));
+            if (!GetGUIThreadInfo(GetCurrentThreadId(), ref info))
+                return false;
+            return info.hwndCaret == handle;
+        }
+
+        private static void CaretOwner_HandleDestroyed(object sender, EventArgs e)
+        {
+            StopTrackingFocus();
         }
 
         /// <summary>
